The sale dialog opens for any running offer, even when no coin product is discounted. The player then sees a maximum discount of 0, and the one showing allowed for that offer is used up. The dialog should appear only when there is a real coin discount to advertise. An offer without one should stay unseen, so the dialog can still appear if a coin discount turns up later.

ShowDailyDialog does things in an unhelpful order. Once it knows that an offer is running and has not been seen, it calls Show on the ScreenBase and sets HasAlreadyShownDialog to true. Only then does it work out the largest coin discount. By the time maxDiscount is known, the dialog is open and the flag is saved, so the result can only fill maxDiscountLabel. The comment on the starting value admits that the label shows 0 when no coin product has a positive discount.

That matters in two ways. A sale dialog announcing 0 is misleading, and since later calls for the same offer Id return early, the player has spent the only showing on it. If the offer data for that Id later gains a coin discount, the dialog never announces it. Whether offers really change that way under one Id depends on how they are configured, which I still have to check, but the empty announcement is wrong either way.

The fix is to decide first and act second. The discount loop can run before anything is displayed, since it needs only the offer data and the product enum. After it, a maxDiscount of 0 or less means there is nothing to advertise, and the method returns. Otherwise it shows the screen, saves the flag and fills the label, in the same relative order as today. Hiding only the label would be a smaller step, but it would leave a sale dialog with no sale in it and still use up the showing. Clearing the flag afterwards would not help either, because the dialog would already be on screen.

Take an offer that discounts only products outside the coin set. Today maxDiscount stays 0, yet the dialog opens, the label is formatted with 0 and the flag becomes true. With the new order the method returns with the screen untouched and the flag still false, so the next call evaluates the offer again. Now take an offer whose best coin discount is 35. Today the dialog opens, the flag is saved and the label is formatted with 35, and the new order gives exactly the same. Negative discounts cannot lift the maximum above its starting value, so they also count as nothing to advertise; I compare with <= 0 to make that intent plain.

A repeated call for an offer with no coin discount now goes through the loop each time instead of returning early, which is cheap for a small enum and a daily dialog. The class summary and the comment about starting at 0 both need to reflect the new condition. A test should pin down three things: no coin discount leaves both screen and flag alone, a later positive discount under the same Id still opens the dialog, and a positive discount shows once with the right number.

@@ -1,7 +1,8 @@
 /*
- * Shows a sale dialog at most once per offer Id while in-app offers are running. It fills one
- * label with the largest discount among the coin products and another with a countdown that
- * refreshes every frame. A button handler posts a request for more virtual currency.
+ * Shows a sale dialog at most once per offer Id while in-app offers are running and at least one
+ * coin product is discounted. It fills one label with the largest discount among the coin products
+ * and another with a countdown that refreshes every frame. A button handler posts a request for
+ * more virtual currency.
  */
 using System;
 
@@ -18,14 +19,11 @@
         {
             return;
         }
-        GetComponent<ScreenBase>().Show();
-        // The flag is saved right after showing, so later calls for the same offer Id return early
-        // even if the dialog was never closed.
-        HasAlreadyShownDialog = true;
 
-        // Compute the maximum discount over all coin products.
+        // Compute the maximum discount over all coin products. This happens before showing
+        // anything, because the result decides whether there is a sale to advertise.
         Array values = Enum.GetValues(typeof (TypocalyptoProduct));
-        // Starting at 0 means the label shows 0 when no coin product has a positive discount.
+        // Stays at 0 when no coin product has a positive discount.
         int maxDiscount = 0;
         foreach (object item in values)
         {
@@ -47,6 +45,18 @@
                 maxDiscount = currentDiscount;
             }
         }
+
+        // Without a coin discount there is nothing to advertise. The flag is left alone, so the
+        // dialog can still appear if this offer gets a coin discount later.
+        if (maxDiscount <= 0)
+        {
+            return;
+        }
+
+        GetComponent<ScreenBase>().Show();
+        // The flag is saved right after showing, so later calls for the same offer Id return early
+        // even if the dialog was never closed.
+        HasAlreadyShownDialog = true;
 
         maxDiscountLabel.text = string.Format(Localization.Get("iapSaledialog.maxDiscount"), maxDiscount);
     }
